A mistake in the connection settings is hard to recognise today. A mistyped API domain comes back as the full exception text, and a redirect URL that is blank or lacks its http prefix is accepted without complaint, so it can only fail later, during sign-in.

Invalid settings should be rejected before any client or sign-in options are built, with a short message that names the field as the settings screen labels it and reports all problems at once. The redirect URL must be a complete http or https address. Valid settings and unexpected failures should behave as they do now.

ParseConnectionSettings turns two user-entered values into everything the connection needs. The domain name goes to ApiDomains.GetByName, and the entry that comes back supplies the base address, the API key and the client credentials. The redirect URI is copied through as it stands. Neither value is judged at that point, so a mistake shows up wherever it first happens to hurt.

The domain is a list setting, but its mode is ConnectorEditModes.SemiEditable, which probably means the user may type a name as well as pick one. The redirect URI is a text setting with ConnectorTextBoxValidations.None, so the form itself accepts anything. That makes the parse step the first place where this connector can say that a value is wrong.

Take a domain typed as Austrlia. At present GetByName either throws or returns null, and in the null case reading BaseAddress throws a NullReferenceException. Both end in the general catch of CreateClient, which returns ex.ToString(). The comment there says this is also what the bool overload shows the user, so someone who made a spelling mistake gets a stack trace that never mentions the Api Domain field.

Now take a redirect URI typed as localhost:8080. At present it is copied into ConnectionSettings.RedirectUri and nothing objects, so CreateClient can report success for it. The value probably fails only once the authorization page has to send the browser back, far from the field that caused it. A blank value travels the same way.

I want the check inside ParseConnectionSettings and not in CreateClient. The comment on GetAuthenticationOptions says it follows the same parse-then-build path, so one check in the shared step covers both. Checking in CreateClient alone would leave the sign-in options to be built from a value that the other path refuses.

Tightening the validation mode of the text box is the other option the code suggests. I do not know which modes the platform offers beyond None, and a form check would probably not touch connections that are already saved. The parse step sees every value each time it is used, so I leave the setting definition's mode and its default alone.

For the domain I let GetByName remain the only judge of what matches. Comparing the typed name with ApiDomains.AllNames myself would be tempting, but it could disagree with GetByName about letter case or a fallback, and a name that works today might then be refused. AllNames serves only to list the known domains in the message. I still have to check whether GetByName throws or returns null for an unknown name, so the new code treats both as not found.

That does mean a broad catch around the lookup, and a failure inside ApiDomains itself would also be described as an unknown domain. I accept that because the original exception is kept as the inner exception, and CreateClient still logs the whole exception text. Whoever reads the log can tell a typing mistake from a broken table.

For the redirect URI, Uri.TryCreate with UriKind.Absolute is not enough on its own. It refuses a bare localhost, but it accepts localhost:8080, because it reads localhost as the scheme. Requiring the scheme to be http or https closes that gap. The cost is that a custom scheme is refused too. The field is labelled as a URL and defaults to http://localhost, so I think that is the right reading of it, but it is a deliberate narrowing and worth confirming against the registered applications.

The checked value is passed on exactly as typed. Handing over the parsed Uri would turn http://localhost into http://localhost/, and an authorization server may compare the redirect address character by character with the registered one. So for http://localhost and a known domain, the resulting ConnectionSettings holds the same five values as before.

Both checks always run, and their findings are collected before anything is thrown. With Austrlia and localhost:8080 together, the new error has two lines: the first says that "Api Domain" is "Austrlia", which is not a known domain, followed by the known names; the second says that "Desktop Redirect URL" is "localhost:8080", which is not a complete http or https address. The user can then fix both in one go. The labels become constants shared with SettingDefinitions, so the wording on the form and in the message cannot drift apart.

CreateClient needs to tell this kind of failure from the rest, so the parse step throws its own exception type and a separate catch returns only its Message. The catch sits ahead of the general one and has no client to dispose, because parsing comes before any client exists. Every other exception keeps its full text. Returning ex.Message for everything would be simpler, but it would take away detail that is useful when the failure is not a settings mistake.

GetAuthenticationOptions has no result in which to carry an error, so there the new exception reaches the caller. For an unknown domain that replaces whatever exception escapes now. For a bad redirect URI it is a new failure, where options were handed back before. The host probably shows or logs the message, which still has to be checked, and I note the behaviour in the method's comment. The remark in TestConnection that CreateClient returns the full exception text also needs its exception for invalid settings.

Tests should pin down that a known domain with http://localhost still yields that exact redirect string, and that an https address is accepted. An unknown domain, a blank redirect URI, localhost and localhost:8080 should each give Success false, a message containing the matching label and no stack trace. Two bad values should give both messages in order, domain first. Finally, an exception thrown while creating the authentication handler should still come back as the full exception text, so that the new catch does not quietly widen.

@@ -8,6 +8,7 @@
  * the platform OAuth2 handler to the interface the REST client expects.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -40,6 +41,13 @@
         private const string DESKTOP_REDIRECT_URI = "RedirectUri";
 
         /// <summary>
+        /// Labels shown on the settings form. Messages about invalid settings use the same labels,
+        /// so the user can find the field that needs correcting.
+        /// </summary>
+        private const string API_DOMAINS_LABEL = "Api Domain";
+        private const string DESKTOP_REDIRECT_URI_LABEL = "Desktop Redirect URL";
+
+        /// <summary>
         /// Assigned in Load and set to null in Unload; CreateClient depends on it.
         /// </summary>
         private LeapClientFactory _clientFactory;
@@ -127,14 +135,14 @@
         public bool SettingDefinitions(IContext context, ISettings connection_settings)
         {
             connection_settings.AddListSetting(API_DOMAINS,
-                "Api Domain",
+                API_DOMAINS_LABEL,
                 "The API Domain to use, default is " + ApiDomains.Australia.Name + ".",
                 ConnectorEditModes.SemiEditable,
                 ApiDomains.Australia.Name,
                 ApiDomains.AllNames);
 
             connection_settings.AddTextSetting(DESKTOP_REDIRECT_URI,
-                "Desktop Redirect URL",
+                DESKTOP_REDIRECT_URI_LABEL,
                 "Redirect URI of the application registered on LEAP",
                 ConnectorTextBoxValidations.None,
                 "http://localhost");
@@ -144,20 +152,93 @@
 
         /// <summary>
         /// Only the redirect URI is taken straight from settings; base address, API key, client id
-        /// and client secret all come from the ApiDomains entry matched by name.
-        /// </summary>
+        /// and client secret all come from the ApiDomains entry matched by name. Both values are
+        /// checked here, and all problems go into one exception so they can be corrected together.
+        /// </summary>
+        /// <exception cref="InvalidConnectionSettingsException">
+        /// The domain is not known, or the redirect URI is not a complete http or https address.
+        /// </exception>
         private ConnectionSettings ParseConnectionSettings(ISettings action_settings)
         {
-            var api_domain = ApiDomains.GetByName(action_settings[API_DOMAINS].Value);
-
-            return new ConnectionSettings
-            {
-                ServiceUrl = api_domain.BaseAddress,
-                ApiKey = api_domain.ApiKey,
-                ClientId = api_domain.ClientId,
-                ClientSecret = api_domain.ClientSecret,
-                RedirectUri = action_settings[DESKTOP_REDIRECT_URI].Value
-            };
+            var domain_name = action_settings[API_DOMAINS].Value;
+            var redirect_uri = action_settings[DESKTOP_REDIRECT_URI].Value;
+
+            var problems = new List<string>();
+
+            var settings = FindDomainSettings(domain_name, redirect_uri, out var lookup_error);
+            if (settings == null)
+            {
+                problems.Add($"\"{API_DOMAINS_LABEL}\" is \"{domain_name}\", which is not a known domain. " +
+                    $"Known domains: {string.Join(", ", ApiDomains.AllNames)}.");
+            }
+
+            var redirect_uri_problem = DescribeRedirectUriProblem(redirect_uri);
+            if (redirect_uri_problem != null)
+            {
+                problems.Add(redirect_uri_problem);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidConnectionSettingsException(problems, lookup_error);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns null when the name matches no domain. GetByName alone decides what matches; if
+        /// it throws, the exception is handed back so the cause is not lost.
+        /// </summary>
+        private static ConnectionSettings FindDomainSettings(string domain_name, string redirect_uri, out Exception lookup_error)
+        {
+            lookup_error = null;
+
+            try
+            {
+                var api_domain = ApiDomains.GetByName(domain_name);
+                if (api_domain == null)
+                {
+                    return null;
+                }
+
+                return new ConnectionSettings
+                {
+                    ServiceUrl = api_domain.BaseAddress,
+                    ApiKey = api_domain.ApiKey,
+                    ClientId = api_domain.ClientId,
+                    ClientSecret = api_domain.ClientSecret,
+                    // Kept exactly as typed; a parsed Uri would gain a trailing slash and might no
+                    // longer equal the registered address.
+                    RedirectUri = redirect_uri
+                };
+            }
+            catch (Exception ex)
+            {
+                lookup_error = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the redirect URI is usable, otherwise a message for the user.
+        /// </summary>
+        private static string DescribeRedirectUriProblem(string redirect_uri)
+        {
+            if (string.IsNullOrWhiteSpace(redirect_uri))
+            {
+                return $"\"{DESKTOP_REDIRECT_URI_LABEL}\" is empty. Enter a complete http or https address.";
+            }
+
+            // The scheme has to be checked as well: "localhost:8080" parses as an absolute URI
+            // whose scheme is "localhost".
+            if (Uri.TryCreate(redirect_uri, UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            return $"\"{DESKTOP_REDIRECT_URI_LABEL}\" is \"{redirect_uri}\", which is not a complete http or https address.";
         }
 
         /// <summary>
@@ -199,13 +280,21 @@
                 // Success carries an empty error string rather than null.
                 return (true, string.Empty, rest_client);
             }
+            catch (InvalidConnectionSettingsException ex)
+            {
+                context.Logger.LogWarning(ex, ex.ToString());
+
+                // The message is written for the user, so it is returned without the stack trace.
+                // Parsing comes first, so there is no client to dispose yet.
+                return (false, ex.Message, null);
+            }
             catch (Exception ex)
             {
                 context.Logger.LogWarning(ex, ex.ToString());
 
                 rest_client?.Dispose();
-                // The full exception text, not just the message, becomes the error, and it is what
-                // the bool overload shows the user.
+                // For an unexpected failure the full exception text, not just the message, becomes
+                // the error, and it is what the bool overload shows the user.
                 return (false, ex.ToString(), null);
             }
         }
@@ -239,7 +328,8 @@
 
         /// <summary>
         /// Exposed for the authentication feature; it follows the same parse-then-build path as
-        /// CreateClient, so both use identical options.
+        /// CreateClient, so both use identical options. There is no result to carry an error here,
+        /// so invalid settings reach the caller as an InvalidConnectionSettingsException.
         /// </summary>
         public OAuth2AuthenticationOptions GetAuthenticationOptions(IContext context, ISettings connection_settings)
         {
@@ -302,9 +392,21 @@
             catch (Exception ex)
             {
                 // Only the exception message is returned here, unlike CreateClient, which returns
-                // the full exception text.
+                // the full exception text for everything except invalid settings.
                 return (false, ex.Message);
             }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the connection settings hold values that cannot work. The message has one line
+    /// per problem and is meant to be shown to the user as it is.
+    /// </summary>
+    class InvalidConnectionSettingsException : Exception
+    {
+        public InvalidConnectionSettingsException(IEnumerable<string> problems, Exception inner_exception)
+            : base(string.Join(Environment.NewLine, problems), inner_exception)
+        {
         }
     }
 
